The Base64 text built by CompressString starts with a 4-byte count of the original UTF-8 bytes. That count is written and read in the byte order of whichever machine runs the code. Text compressed on a little-endian host and opened on a big-endian one, or the other way round, gets a wrong count. Depending on the value, it fails or comes back cut short. The prefix should have one fixed layout, little-endian as today's usual hosts already write it, so that existing data still reads back and results no longer depend on the platform.

Today the prefix is produced by BitConverter.GetBytes(bytes.Length) and copied into the first four bytes of the framed array. DecompressString reads it back with BitConverter.ToInt32(inputByte, 0). Both calls follow the machine's native byte order. The header comment of the class says so openly: "in machine byte order". Its only promise is that the two methods work as a pair on the same kind of machine. The program compresses and decompresses strings passed around as messages, so a string made on one host can easily be decoded on another. The count then means different things to writer and reader.

To see what that costs, take a plain text of 200 UTF-8 bytes. On a little-endian writer the prefix is C8 00 00 00. A big-endian reader turns those bytes into 0xC8000000. As an int that is negative, so the existing uncompressedLength < 0 check throws InvalidDataException, and the outer catch rethrows it as "Can't decompress string". A larger text of exactly 16,777,216 bytes is written as 00 00 00 01, which the other order reads as 1. The read loop then stops after a single byte and silently returns a one-byte string. Some swapped values happen to come out larger than the real length and still work, because the loop also stops at the end of the gzip data. The behaviour is therefore erratic rather than reliably broken, which makes it worse.

The fix is to choose one byte order for the prefix and use it on both sides whatever the host. Little-endian is the only sensible choice. Every string produced on the usual x86 and ARM hosts already carries a little-endian prefix, and the comment in CompressString even shows "abc" as 03 00 00 00. Fixing the order as little-endian therefore leaves every existing string on those machines byte for byte identical. It only changes what a big-endian host writes and reads, and that is exactly the case that is broken. Peers that read this format probably expect little-endian too, since that is what they have always received in practice.

There are several ways to write it. One is to keep BitConverter and call Array.Reverse when BitConverter.IsLittleEndian is false. That works, but it puts a conditional in both methods and allocates a temporary array. A second is BinaryPrimitives. That may not exist on every target framework this library builds for, and the file does not use it yet. I prefer two small private helpers in the class that shift bytes by hand. One writes the count into the first four bytes of a target array and the other reads it back. The code is plain, it has no platform dependency, and it states the layout in one place.

For writing, each byte is (byte)((length >> n) & 0xFF) for n of 0, 8, 16 and 24. The mask matters. If the project is ever built with checked arithmetic, a bare (byte) cast of a value above 255 would throw OverflowException, while the masked form is always in range. Shifts never check for overflow in C#, so the read side can just OR together source[0], source[1] << 8, source[2] << 16 and source[3] << 24. A prefix whose top byte is 0x80 or more still comes out negative, exactly as BitConverter.ToInt32 gives on a little-endian machine today. The existing negative-length check therefore keeps doing its job unchanged.

The read helper should also refuse an array shorter than four bytes with an InvalidDataException. BitConverter.ToInt32 did this implicitly by throwing an ArgumentException. Either way the exception lands in the catch block of DecompressString and is turned into the same "Can't decompress string, text: ..." exception, so callers see no difference. The comment there about input under four bytes staying in the catch path remains true.

Callers use the public signatures: DataProcessing calls ZipData.DecompressString(message) and ZipData.CompressString(encoded). Those signatures stay as they are. On a little-endian machine the Base64 output for any input is identical before and after, because the helper writes the same four bytes BitConverter did. For "abc" the framed array still starts 03 00 00 00, followed by the gzip bytes. Decompressing that string still reads 3 and returns "abc".

Some comments become false and have to be mended. The header must stop saying "through BitConverter, in machine byte order" and say the count is a little-endian 32-bit integer whatever the machine. The example comment in CompressString must drop "on little-endian machines", because 03 00 00 00 now holds everywhere. I will put a short comment above the helpers explaining why the order is fixed.

Nothing else in the framing changes. The prefix still counts UTF-8 bytes rather than characters, the gzip payload still starts at offset 4, and decompression still stops after the prefixed number of bytes. A prefix of zero still yields an empty string. Those behaviours are documented in the existing comments, and the new code does not touch the lines that implement them.

A test should pin the exact prefix bytes: compressing a 200-byte string must produce a framed array starting C8 00 00 00, regardless of BitConverter.IsLittleEndian. A hand-built input should check the reading side. Take four prefix bytes C8 00 00 00 followed by gzip data of 200 bytes and confirm the result is the full 200-byte string. Round trips of empty, ASCII and multi-byte UTF-8 text should still match, and a prefix with the high bit set must still raise the decompression exception.

@@ -1,8 +1,8 @@
 /*
  * Turns a string into Base64 of a 4-byte length prefix plus GZip data, and back. CompressString
- * stores the UTF-8 byte count through BitConverter, in machine byte order, ahead of the compressed
- * bytes. DecompressString reads that count and gunzips no more than that many bytes, so the two
- * must be used as a pair.
+ * stores the UTF-8 byte count as a little-endian 32-bit integer ahead of the compressed bytes,
+ * whatever the byte order of the machine. DecompressString reads that count the same way and
+ * gunzips no more than that many bytes, so the two must be used as a pair.
  */
 using System;
 using System.IO;
@@ -16,6 +16,29 @@
 {
 	public static class ZipData
 {
+	// The length prefix is always stored least significant byte first, independent of the
+	// machine's byte order, so text compressed on one platform reads back on any other.
+	private static void WriteLengthPrefix(byte[] target, int length)
+	{
+		target[0] = (byte)(length & 0xFF);
+		target[1] = (byte)((length >> 8) & 0xFF);
+		target[2] = (byte)((length >> 16) & 0xFF);
+		target[3] = (byte)((length >> 24) & 0xFF);
+	}
+
+	private static int ReadLengthPrefix(byte[] source)
+	{
+		if (source.Length < 4)
+		{
+			throw new InvalidDataException("Input is shorter than the length prefix: " + source.Length);
+		}
+		// A high bit in the last byte gives a negative value, which the caller rejects.
+		return source[0]
+			| (source[1] << 8)
+			| (source[2] << 16)
+			| (source[3] << 24);
+	}
+
 	public static String CompressString(this String plainText)
 	{
 	String compressed = "";
@@ -36,8 +59,8 @@
 		output.Read(buffer, 0, buffer.Length);
 		var framed = new byte[buffer.Length + 4];
 		Buffer.BlockCopy(buffer, 0, framed, 4, buffer.Length);
-		// Example: "abc" gives a prefix of 3, written as 03 00 00 00 on little-endian machines.
-		Buffer.BlockCopy(BitConverter.GetBytes(bytes.Length), 0, framed, 0, 4);
+		// Example: "abc" gives a prefix of 3, written as 03 00 00 00 on every machine.
+		WriteLengthPrefix(framed, bytes.Length);
 		compressed = Convert.ToBase64String(framed);
 	}
 	Logger.Infor("*CompressString* Sau khi nén GzipInput" + ":\n");
@@ -53,7 +76,7 @@
 	using (var input = new MemoryStream())
 	{
 		byte[] inputByte = Convert.FromBase64String(compressedText);
-			int uncompressedLength = BitConverter.ToInt32(inputByte, 0);	
+		int uncompressedLength = ReadLengthPrefix(inputByte);
 		if (uncompressedLength < 0)
 		{
 			throw new InvalidDataException("Invalid uncompressed length: " + uncompressedLength);
